The region text search only finds a region when the typed text appears character for character, apart from case, somewhere in its description. Typing "Sao Paulo" misses "São Paulo", and "Texas Dallas" misses "Dallas, Texas". The result is also cut to 100 matches in list order, so a short text can fill it with loose matches while the region actually meant is left out. Searching should ignore accents, accept the words in any order and list the closest matches first, so the limit drops the weakest ones. Everything found today should still count as a match, and the UI thread should not pay for extra preparation.

The search today is a single test: a case-insensitive ordinal IndexOf of the whole typed text in each Description, followed by Take(100) in list order. That is cheap and predictable, but it treats the text as one fixed run of characters and says nothing about how good a match is. Both halves cause trouble, and they make each other worse.

The first half is about what counts as a match. Ordinal comparison ignores case and nothing else, so "a" and "ã" are different characters. With the description "São Paulo" and the text "sao", IndexOf returns -1 and the region is not found. The same happens with word order: for "Dallas, Texas" and the text "Texas Dallas" the result is again -1, although both words are there.

The second half is about which matches survive. The limit is applied to the list as it comes, so a region in which "york" sits in the middle of a longer word takes a slot ahead of the region called exactly "York" if it comes earlier. Once a short text has more than 100 matches, the best one can be missing altogether, and the user has no hint that it exists.

So I want a rank per region instead of a yes or no. From best to worst: the description equals the text, starts with it, has it at the start of a later word, has it anywhere, or has all the typed words separately. Anything else is no match. Ordering by that rank before taking 100 means the limit cuts from the weak end. LINQ's OrderBy is stable, so regions of equal rank keep their list order.

Putting the separate-words case last is deliberate. Every substring match found today passes one of the first four tests, so the looser rule can never push one of them out of the first 100. It only fills room that is left. What can drop out of a full result is a weaker substring match, in favour of a closer one, and that is the point of the work.

For the separate words I split the text on spaces, tabs and commas and require each piece to begin at the start of a word. Accepting the pieces anywhere would be simpler, but short fragments would then hit the inside of unrelated names. With word starts, "Texas Dal" still finds "Dallas, Texas", which suits someone who is halfway through typing. A trailing separator also stops being fatal: "Dallas," now finds a region described only as "Dallas".

For accents I fold both sides to a plain form: decompose each character, drop the nonspacing marks, keep the rest. CompareInfo with IgnoreNonSpace could do it without a stored form, but culture-aware comparison follows different rules from ordinal comparison, and I don't want to reason about which of today's matches it might lose. Folding character by character and then comparing ordinally keeps a run of characters in the text lined up with the same run in the description.

Normalize can throw on a lone surrogate, and the typed text is free input, so surrogate halves are copied through unchanged rather than normalized. Pure ASCII strings return early as the same instance. There is a limit to what folding gives: letters such as "ø" or "ł" have no decomposition, so they still have to be typed as they are. A hand-made substitution table would go further, but it is a guess about the data that I would rather not make here.

Folding every description on each search would repeat the same work for a list that is handed over once. I do it in the SearchableRegionsSource constructor and keep the folded text beside each region. That constructor currently runs after ConfigureAwait(true), which for a view is the UI thread. I therefore move the construction into the existing Task.Run delegate and leave only the property assignment after it. The property sets and notifications still happen in the caller's context.

Keeping a folded copy assumes a region's Description doesn't change afterwards. The items probably come back from a search as copies carrying a new description, but that is worth checking in AttributeValueViewModel. A missing description needs care too. Today it would only fail when a search runs, and folding it eagerly would move that failure into Initialize, so I treat it as empty text.

Some inputs have to behave as they do now. An empty text is found in everything today and gives the first 100 regions; under the new ranks every non-empty description starts with it, so they all tie and list order stands. A text made only of separators leaves no words. Since All over an empty array is true, the words rule must insist on at least one word, or a single space would match every region. A null text still ends in an ArgumentNullException, now raised by the fold.

Take three regions in the order "New York", "Yorkshire", "York" and the text "york". Today all three match and come back in that order. With ranks, "York" is exact, "Yorkshire" is a prefix and "New York" is a word start, so the order becomes "York", "Yorkshire", "New York". For "sao" the folded description is "Sao Paulo", which makes it a prefix match, and "Texas Dallas" reaches "Dallas, Texas" through the words rule.

Callers see two differences: a new order, and results for texts that used to give none. The Excel side resolves typed or stored region names through this search, and InHouseUpdater passes only the part before the first comma. If such code takes the first result, it now gets the closest match, which is probably what it wants. Code that reads an empty list as "unknown region" will meet fewer empty lists, and I should check how FindRegion chooses among several. The signatures don't move.

Tests should pin the three-region order above, the accent case in both directions, reversed words, and a single space not matching a description without one. The most valuable one has more than 100 loose matches ahead of an exact match and asserts that the exact one comes first. I would add a text with a lone surrogate to show that it doesn't throw, and an empty text returning the first 100 in list order.

@@ -3,12 +3,15 @@
  * bindable properties. Initialize awaits both shared lazy loads from CuratedRegionsSource, wraps
  * the full list in a nested searchable source, and raises change notifications for both. The
  * nested source answers key lookups and text searches by loading entities from the catalog and
- * replacing region descriptions with titles built from their meta attributes. Both properties stay
- * null until Initialize completes.
+ * replacing region descriptions with titles built from their meta attributes. Text searches ignore
+ * case and accents, accept words in any order and list the closest matches first. Both properties
+ * stay null until Initialize completes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using ZallaRen.Logging;
 using ZallaRen.WpfClient.Controls;
@@ -57,26 +60,120 @@
                 // the same results.
                 var allRegions = await m_curatedRegionsSource.AllRegions.Value.ConfigureAwait(false);
                 var curatedRegions = await m_curatedRegionsSource.CuratedRegions.Value.ConfigureAwait(false);
-                return (allRegions, curatedRegions);
+                // Built here because it prepares every description for searching, which should stay
+                // off the UI thread.
+                var searchableRegions = new SearchableRegionsSource(m_logger, m_entityCatalog, m_titleGenerator, allRegions);
+                return (searchableRegions, curatedRegions);
             }).ConfigureAwait(true);
 
-            AllRegions = new SearchableRegionsSource(m_logger, m_entityCatalog, m_titleGenerator, regions);
+            AllRegions = regions;
             CuratedRegions = curated;
 
             OnPropertyChanged(nameof(AllRegions));
             OnPropertyChanged(nameof(CuratedRegions));
         }
 
+        // Ordered from the closest match to no match; search results are sorted by this order.
+        private enum MatchRank
+        {
+            Exact,
+            Prefix,
+            WordStart,
+            Anywhere,
+            AllWords,
+            None
+        }
+
+        private sealed class RegionSearchQuery
+        {
+            private static readonly char[] s_separators = { ' ', '\t', ',' };
+
+            private readonly string m_text;
+            private readonly string[] m_words;
+
+            public RegionSearchQuery(string text)
+            {
+                m_text = Fold(text);
+                m_words = m_text.Split(s_separators, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            // Expects a description that has already been passed through Fold.
+            public MatchRank GetRank(string searchText)
+            {
+                if (searchText.StartsWith(m_text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return searchText.Length == m_text.Length ? MatchRank.Exact : MatchRank.Prefix;
+                }
+
+                if (HasWordStart(searchText, m_text))
+                {
+                    return MatchRank.WordStart;
+                }
+
+                if (searchText.IndexOf(m_text, StringComparison.OrdinalIgnoreCase) != -1)
+                {
+                    return MatchRank.Anywhere;
+                }
+
+                // A text made only of separators has no words and must not match everything.
+                return m_words.Length > 0 && m_words.All(w => HasWordStart(searchText, w))
+                    ? MatchRank.AllWords
+                    : MatchRank.None;
+            }
+
+            // Removes accents by decomposing each character and dropping the nonspacing marks.
+            public static string Fold(string value)
+            {
+                if (value.All(c => c < '\u0080'))
+                {
+                    return value;
+                }
+
+                var folded = new StringBuilder(value.Length);
+                foreach (var c in value)
+                {
+                    // Surrogate halves cannot be normalized on their own, so they are kept as is.
+                    if (char.IsSurrogate(c))
+                    {
+                        folded.Append(c);
+                        continue;
+                    }
+
+                    foreach (var part in c.ToString().Normalize(NormalizationForm.FormD))
+                    {
+                        if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+                        {
+                            folded.Append(part);
+                        }
+                    }
+                }
+
+                return folded.ToString();
+            }
+
+            private static bool HasWordStart(string searchText, string term)
+            {
+                var index = searchText.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (index > 0 && char.IsLetterOrDigit(searchText[index - 1]))
+                {
+                    index = searchText.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+
+                return index != -1;
+            }
+        }
+
         private sealed class SearchableRegionsSource : ISearchableAttributeSource
         {
-            private readonly IReadOnlyList<AttributeValueViewModel> m_regions;
+            private readonly IReadOnlyList<(AttributeValueViewModel Region, string SearchText)> m_regions;
             private readonly ILogger m_logger;
             private readonly IEntityCatalog m_entityCatalog;
             private readonly ITitleGenerator m_titleGenerator;
 
             public SearchableRegionsSource(ILogger logger, IEntityCatalog entityCatalog, ITitleGenerator titleGenerator, IReadOnlyList<AttributeValueViewModel> regions)
             {
-                m_regions = regions;
+                // Descriptions are folded once here, so a search only has to fold the typed text.
+                m_regions = regions.Select(r => (r, RegionSearchQuery.Fold(r.Description ?? string.Empty))).ToList();
                 m_logger = logger;
                 m_entityCatalog = entityCatalog;
                 m_titleGenerator = titleGenerator;
@@ -112,10 +209,14 @@
 
             public async Task<List<AttributeValueViewModel>> Search(string text, Language language, CancellationToken token)
             {
-                // Matches case-insensitively anywhere in the description and keeps at most the
-                // first 100 matches in list order.
-                var items = m_regions.Where(a => a.Description.IndexOf(text, StringComparison.OrdinalIgnoreCase) != -1)
-                    .Take(100).ToList();
+                // Ranks every region against the text and keeps at most the 100 closest matches.
+                // The sort is stable, so equally close matches stay in list order.
+                var query = new RegionSearchQuery(text);
+                var items = m_regions.Select(r => (Region: r.Region, Rank: query.GetRank(r.SearchText)))
+                    .Where(m => m.Rank != MatchRank.None)
+                    .OrderBy(m => m.Rank)
+                    .Take(100)
+                    .Select(m => m.Region).ToList();
                 var entities = await Task.WhenAll(m_entityCatalog.LoadEntitiesAsync(items.Select(e => (string)e.Value), CachePreference.DownloadIfExpired)).ConfigureAwait(false);
 
                 // Cancellation is checked only after all entities have loaded, not during loading.
